The INN, INS and PFR boxes of the add/edit organization dialog can end up holding letters and other non-digit characters. The typed-character filters are bypassed by pasting. The PFR box has no filter at all. Validation only checks lengths, dashes and spaces. A value such as "12a-456-789012" therefore passes and is saved. Leaving the INS box can also overwrite a correct PFR value with a malformed prefix. Save should refuse non-digit content with a clear message per field. Pasting should respect the same character rules as typing. The PFR box should only be auto-filled from a well-formed prefix.

The dialog guards its code fields in two layers. The first layer is the PreviewTextInput handlers for the INN and INS boxes. They mark input as handled when "0123456789".IndexOf(e.Text) or "0123456789-".IndexOf(e.Text) is negative. The second layer is CheckTextBox. For INN it checks emptiness, spaces and a length above 11. For INS and PFR it splits on '-' and checks the number of parts and the length of each part. Nowhere does the validation look at what the characters actually are. It trusts the input filters to have kept anything but digits and dashes out.

That trust is misplaced in several ways. PreviewTextInput is raised for text composition from the keyboard, not for a paste through Ctrl+V or the context menu. Pasted text goes straight into the box. The PFR box has no PreviewTextInput handler here at all, so letters can simply be typed into it. In the editing constructor, the boxes are filled from an existing organization, and those values never pass through any filter either. So an INS of "12a-456-789012" splits into parts of 3, 3 and 6 characters, raises no message, and buttonSave_Click stores it as is. The same goes for an INN like "77x1" or a PFR like "abc-def".

The filters themselves are also subtly wrong for multi-character input. IndexOf with a whole string asks whether e.Text is a substring of the allowed string, not whether each character is allowed. A two-character composition "21" is therefore rejected because "21" does not occur in "0123456789", while "12" is accepted. Checking each character of e.Text gives the intended rule. For the usual single-character case the result is the same as today, including an empty e.Text, which is accepted now and stays accepted.

The third weak spot is tboxINS_LostFocus. It copies the first seven characters of INS into PFR whenever INS has at least seven characters. Its comment talks about a well-formed INS, but the code does not check that. Leaving INS as "1234567890" replaces whatever PFR held with "1234567", which then fails the PFR format check. Leaving INS as "12a-456-789012" copies "12a-456" over a possibly correct PFR. The copy should happen only when the prefix really has the XXX-XXX shape with digits, meaning a dash at index 3 and digits elsewhere. Otherwise the PFR box should be left alone.

I want one small helper that answers whether a string consists only of characters from a given set. I will use it in the validation, in the paste check and in the LostFocus guard. It is a private static method built on Any/All from System.Linq, which the file already imports. It uses "0123456789" style strings like the existing filters rather than Char.IsDigit. IsDigit would accept digits from other scripts, and the typed filters already define the accepted set with these literal strings. Keeping one definition of "allowed" across typing, pasting and validation is the point.

In CheckTextBox, each of the three code fields gets one more message. INN gets "Поле ИНН должно содержать только цифры". INS gets "Поле ИНС должно содержать только цифры и дефисы". PFR gets "Поле Код отдела ПФР должно содержать только цифры и дефисы". Spaces already have their own message in each field. To avoid reporting the same space twice, I run the character check on the text with spaces removed. An empty field passes the character check trivially and keeps only its existing messages. The new messages go right after the space checks, so existing messages keep their order. Since all checks still run before returning, a value like "1 a-456-789012" now reports both the space and the character problem at once, in line with how the method already behaves.

For pasting, the natural hook in WPF is DataObject.AddPastingHandler. It is a static method on System.Windows.DataObject, so no new using line is needed. I register it for tboxINN and tboxINS, the two boxes that already have typing filters, and give PFR the same treatment only through validation. That matches what the XAML-bound filters do today. The handler reads the clipboard text as UnicodeText. If there is no text, or any character falls outside the box's allowed set, it calls CancelCommand. Rejecting the whole paste is simpler and more predictable than silently stripping characters. The validation layer still catches anything that slips through.

Registration has to happen in both constructors. Rather than duplicating the two calls, I let the editing constructor chain to the parameterless one with : this(). Its own InitializeComponent call goes away, because chaining already runs it. The object-taking constructor keeps its signature and still fills the four boxes afterwards. Both ways OrgWindow creates the dialog, new AddOrgWindow() and new AddOrgWindow(org), keep compiling and behave the same apart from the stricter rules. resultOrg, the dependency properties and the error list properties are untouched.

One behaviour change a caller will notice is deliberate. When an existing organization is opened for editing and already holds non-digit characters in INN, INS or PFR, Save now refuses until those are corrected. Before, it would have written them back unchanged. That is the whole purpose of the fix, and the dialog shows exactly which field is wrong.

The header comment currently says the input filters limit typed characters and that leaving INS always copies seven characters. Both statements become incomplete or false, so I reword them to mention pasting, the digit check in validation and the conditional copy. The LostFocus comment is rewritten to describe the guard. The CheckTextBox comments about Split stay true, since "123-456-78901" still gives three parts with a five-character last part and only the registration-number message. The digit check adds nothing for it.

Worked examples help fix expectations. INS "12a-456-789012" with PFR "123-456" today saves successfully and, on leaving INS, turns PFR into "12a-456". Under the new lines, leaving INS leaves PFR as "123-456". Save then shows only the INS character message, because the part lengths are fine. INS "1234567890" today sets PFR to "1234567" on losing focus. Now PFR stays as it was, and INS reports its format message as before. INN pasted as "7701a" is refused at paste time. If it arrives through the editing constructor instead, Save shows "Поле ИНН должно содержать только цифры".

Tests for this should pin down several cases. A value with a letter in any part of INS or PFR must fail even when the lengths are right. A value with only spaces must produce the space message alone, not a second character message. An empty field must keep exactly its current messages. Leaving INS with a malformed seven-character prefix must not touch PFR. Leaving INS with "123-456-789012" must still set PFR to "123-456". Multi-character typed input made only of digits must be accepted by the INN filter.

@@ -3,8 +3,9 @@
  * runs CheckTextBox, which rebuilds one error list per field, shows or hides each field's error
  * element and red label, and writes the joined messages into dependency properties. Only when all
  * four lists are empty does Save build a new Database.Organization in resultOrg and close with
- * DialogResult true. Input filters limit typed characters, and leaving the INS box copies its
- * first seven characters into the PFR box.
+ * DialogResult true. Input filters limit typed and pasted characters in the INN and INS boxes,
+ * validation rejects anything but digits (and dashes for INS and PFR), and leaving the INS box
+ * copies its first seven characters into the PFR box when they form a digit XXX-XXX prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,17 @@
         public AddOrgWindow()
         {
             this.InitializeComponent();
+            // Pasting does not raise PreviewTextInput, so pasted text is filtered separately.
+            DataObject.AddPastingHandler(tboxINN, tboxDigits_Pasting);
+            DataObject.AddPastingHandler(tboxINS, tboxDigits_Pasting);
         }
 
         /// <summary>
         /// Prefills the four boxes from an existing organization; resultOrg stays null until Save
         /// succeeds, so the passed object itself is never changed.
         /// </summary>
-        public AddOrgWindow(Database.Organization org)
-        {
-            InitializeComponent();
+        public AddOrgWindow(Database.Organization org) : this()
+        {
             tboxName.Text = org.FULLNAME;
             tboxINN.Text = org.INN;
             tboxINS.Text = org.INS;
@@ -106,6 +109,9 @@
                 ListErrorINN.Add("Поле ИНН не должно быть пустым");
             if (tboxINN.Text.Contains(" "))
                 ListErrorINN.Add("Поле ИНН не должно содержать пробелы");
+            // Spaces are left out here because they already have their own message.
+            if (!ContainsOnly(tboxINN.Text.Replace(" ", ""), "0123456789"))
+                ListErrorINN.Add("Поле ИНН должно содержать только цифры");
             if (tboxINN.Text.Count() > 11)
                 ListErrorINN.Add("ИНН не должен превышать 11 символов");
             ListErrorINS = new List<string>();
@@ -117,6 +123,8 @@
                 ListErrorINS.Add("Поле ИНC не должно содержать пробелы");
             if (tboxINS.Text == "")
                 ListErrorINS.Add("Поле ИНС не должно быть пустым");
+            if (!ContainsOnly(tboxINS.Text.Replace(" ", ""), "0123456789-"))
+                ListErrorINS.Add("Поле ИНС должно содержать только цифры и дефисы");
             if (INS.Count() != 3)
                 ListErrorINS.Add("ИНС должен выглядеть в формате ХХХ-ХХХ-ХХХХХХ");
             else
@@ -136,6 +144,8 @@
                 ListErrorPFR.Add("Поле Код отдела ПФР не должно быть пустым");
             if (tboxPFR.Text.Contains(" "))
                 ListErrorPFR.Add("Поле Код отдела ПФР не должно содержать пробелы");
+            if (!ContainsOnly(tboxPFR.Text.Replace(" ", ""), "0123456789-"))
+                ListErrorPFR.Add("Поле Код отдела ПФР должно содержать только цифры и дефисы");
             if (PFR.Count() != 2)
                 ListErrorPFR.Add("Код отдела ПФР должен выглядеть в формате ХХХ-ХХХ");
             else
@@ -239,24 +249,52 @@
 
         private void tboxINN_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled drops the typed text, so for a single typed character only
-            // digits reach the INN box.
-            e.Handled = "0123456789".IndexOf(e.Text) < 0;
+            // Marking the event handled drops the typed text, so only digits reach the INN box;
+            // every character of the typed text is checked, not the text as a whole.
+            e.Handled = !ContainsOnly(e.Text, "0123456789");
         }
 
         private void tboxINS_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Same filter as INN, with the dash added because INS parts are separated by dashes.
-            e.Handled = "0123456789-".IndexOf(e.Text) < 0;
+            e.Handled = !ContainsOnly(e.Text, "0123456789-");
+        }
+
+        private void tboxDigits_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text must meet the same rule as typed text; a paste with any other character
+            // is cancelled as a whole.
+            string allowed = sender == tboxINN ? "0123456789" : "0123456789-";
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || !ContainsOnly(text, allowed))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// True when every character of text occurs in allowed; an empty text counts as true.
+        /// </summary>
+        private static bool ContainsOnly(string text, string allowed)
+        {
+            return text.All(c => allowed.IndexOf(c) >= 0);
         }
 
         private void tboxINS_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The first seven characters of a well-formed INS, for example "123-456" from
-            // "123-456-789012", already have the XXX-XXX shape the PFR check expects, so they
-            // replace whatever the PFR box held.
-            if ((sender as TextBox).Text.Count() >= 7) 
-                tboxPFR.Text = tboxINS.Text.Substring(0, 7);
+            // Only a prefix of the XXX-XXX shape with digits, for example "123-456" from
+            // "123-456-789012", replaces whatever the PFR box held; any other prefix would put a
+            // value there that fails the PFR check, so the PFR box is left alone.
+            string ins = (sender as TextBox).Text;
+            if (ins.Count() >= 7)
+            {
+                string prefix = ins.Substring(0, 7);
+                if (prefix[3] == '-' && ContainsOnly(prefix.Remove(3, 1), "0123456789"))
+                    tboxPFR.Text = prefix;
+            }
         }
 
         private void helpButton_Click(object sender, RoutedEventArgs e)
